A toast that has been shown stays in its Display state until someone sets isShowed again. A page that wants a message to go away after a few seconds has to keep its own timer and remember to set isShowed to false.

Let a page choose how long a toast stays up through a bindable TimeSpan property called DisplayDuration, after which the toast returns to Normal by itself. Showing the toast again must give it the full time afresh, and hiding it early must cancel the wait. Toasts that do not set the property must behave exactly as they do now.

ChangeVisualState is the only place that decides which state the control is in, and it knows two outcomes. If isShowed is true it resets the flag and goes to Display; otherwise it goes to Normal. Nothing in it looks ahead to the end of the toast. Once the control is in Display, only another pass through this method moves it out, and that pass has to be caused from outside, usually by setting isShowed.

That is awkward for a toast, which is meant to be brief. The flag is already false while the toast is up, because the pulse resets it before going to Display, so a page cannot even read isShowed to learn that there is something to dismiss. The view models I know of set MessageContent and then set isShowed to true, which is all they should need to do. Putting a timer in each of them would repeat the same bookkeeping, so the waiting belongs in the control.

The option is a dependency property, like isShowed and MessageContent beside it, so it can be set from a style or bound as well as from code. I take TimeSpan as its type because that is what DispatcherTimer expects for its interval and it leaves no doubt about units. The default is TimeSpan.Zero, meaning no automatic return. Picking a non-zero default such as three seconds would be tempting, but it would change every existing toast, and the Display storyboard in the template probably does some fading of its own that a forced return to Normal could cut short. Anyone who sets a duration still has to check it against that storyboard.

The timer fits neatly into the order the method already follows. With isShowed set to true, the nested isShowed = false re-enters ChangeVisualState and takes the Normal branch first, and only then does the outer call go to Display. If the Normal branch stops the timer and the Display branch starts it, showing the toast again always cancels the old countdown before beginning a new one. There is no need for a separate restart path.

Take DisplayDuration at three seconds and a toast shown at second 0 and again at second 2. At present the control goes to Normal and then Display both times, and is still in Display at second 10. With the countdown, the first show would end at second 3, but the second show stops that timer at second 2 and starts another, so the control returns to Normal at about second 5. With DisplayDuration left at zero, the same two calls start no timer and the control is still in Display at second 10, as now.

An early dismissal works through the same branch. If a page sets isShowed to false at second 1, the Normal branch stops the timer, so no late tick arrives to disturb a toast shown afterwards. OnApplyTemplate runs the same check according to the header comment, so a template applied while a countdown is running sends the control to Normal, as it does today, and ends the countdown too.

When the timer ticks, the handler sets isShowed to false instead of calling VisualStateManager itself. That is exactly what a caller does to hide a toast, and it guarantees the Normal branch, which also stops the timer. DispatcherTimer repeats until stopped, so stopping it on the first tick matters. It also means a running timer keeps the control alive for at most one interval after a page has dropped it. Ticks arrive on the dispatcher thread, so touching the property from the handler is safe.

A negative duration makes no sense and DispatcherTimer rejects it as an interval, so anything at or below zero counts as no automatic return. The duration is read when the toast is shown; changing it while a toast is up takes effect from the next show. I prefer that to adjusting a running countdown, which would need rules about time already elapsed for very little benefit. The timer itself is created only when first needed, so toasts that never use the option carry just an empty field.

Two comments need care. The one inside ChangeVisualState says Display is the state left in place, which is true only when no duration is set, so it has to say so. The header should describe the new return to Normal and the meaning of zero, since that is where the pulse behaviour is explained.

Tests should pin down that DisplayDuration defaults to TimeSpan.Zero and that a toast with the default is still in Display after a wait. With a short duration and a pumped dispatcher, they should check that the control reaches Normal, that a second show extends the time, and that setting isShowed to false early leaves no pending tick to cut off a later toast. These need a template containing both states, since without one there is no state to observe.

@@ -3,13 +3,17 @@
  * the Display and Normal visual states. Setting isShowed to true is the trigger: the setter stores
  * the value and calls ChangeVisualState, which resets the flag to false and moves to Display. The
  * property therefore works as a one-shot pulse that can be set to true again later to show the
- * toast again. OnApplyTemplate runs the same check once the template exists.
+ * toast again. OnApplyTemplate runs the same check once the template exists. When DisplayDuration
+ * is positive, a timer moves the control back to Normal that long after it goes to Display; the
+ * default of zero leaves it in Display until isShowed is set again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 //使用方法
 //1、windows合上手机，需要用toast提示，方法：toasttext1.isshowed=true;
@@ -28,6 +32,12 @@
         
         public static readonly DependencyProperty isShowedProperty =
             DependencyProperty.Register("isShowed",typeof(bool),typeof(ToastPrompt),new PropertyMetadata(false));
+
+        public static readonly DependencyProperty DisplayDurationProperty =
+            DependencyProperty.Register("DisplayDuration", typeof(TimeSpan), typeof(ToastPrompt), new PropertyMetadata(TimeSpan.Zero));
+
+        // Created the first time a toast is shown with a positive DisplayDuration.
+        private DispatcherTimer hideTimer;
         
         public ToastPrompt()
         {
@@ -75,19 +85,64 @@
                 ChangeVisualState(true);
             }
         }
+
+        // How long the toast stays in Display before it returns to Normal by itself. Zero or less
+        // means it does not return by itself. The value is read each time the toast is shown.
+        public TimeSpan DisplayDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(DisplayDurationProperty);
+            }
+            set
+            {
+                SetValue(DisplayDurationProperty, value);
+            }
+        }
         // Methods
         private void ChangeVisualState(bool useTransitions)
         {
             // Worked order for isShowed = true: the nested isShowed = false re-enters
-            // ChangeVisualState and goes to Normal first, then this branch goes to Display, which
-            // is the state left in place.
+            // ChangeVisualState and goes to Normal first, which stops any running countdown, then
+            // this branch goes to Display. That state is left in place unless DisplayDuration is
+            // positive, in which case a new countdown starts.
             if (isShowed)
             {
                 isShowed = false;
                 VisualStateManager.GoToState(this, "Display", false);
+                StartHideTimer();
             }
             else
+            {
+                StopHideTimer();
                 VisualStateManager.GoToState(this, "Normal", false);
+            }
+        }
+
+        private void StartHideTimer()
+        {
+            if (DisplayDuration <= TimeSpan.Zero)
+                return;
+
+            if (hideTimer == null)
+            {
+                hideTimer = new DispatcherTimer();
+                hideTimer.Tick += OnHideTimerTick;
+            }
+            hideTimer.Interval = DisplayDuration;
+            hideTimer.Start();
+        }
+
+        private void StopHideTimer()
+        {
+            if (hideTimer != null)
+                hideTimer.Stop();
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            // Same path as a caller hiding the toast: stops the timer and goes to Normal.
+            isShowed = false;
         }
     }
 }
